The scroll panel's position, size and mark geometry are kept as raw attribute strings. Nothing checks them while the layout is loaded. A typo such as `left="12px"` or `range=""` loads without complaint. It only fails later, when the panel converts the value to a number. At that point the error says nothing about which attribute or which line of the layout is wrong.

Malformed numeric attributes on the scroll element and its mark should be rejected while the layout is read. The error should name the attribute, the element and the position in the source. Missing attributes must still come through as null.

Today `load_data` copies `left`, `top`, `width` and `height` from the scroll element, and `top`, `height` and `range` from the `mark` child. It uses `GetAttribute` and stores the strings untouched. The class comment says so: values stay raw strings and are null when the attribute is missing. The panel that consumes this data checks each field for null and then runs `int.Parse` on it. It also computes the mark's range from `int.Parse(_data.myHeight)` and `int.Parse(_data.scrollRange)`. So anything that is present but not a valid integer is a delayed `FormatException`. It surfaces far from the XML, with only the framework's generic format message and no hint of which file position caused it.

The cause is that the one place that still holds the reader, and so knows the element and the line, does no checking. By the time the panel parses, the reader is gone, and the string alone cannot say where it came from. Validation therefore belongs here, at load time, while the subtree reader still sits on the element whose attribute is being read.

I keep the fields as strings. The panel calls `int.Parse` on them and tests them against null, and turning them into nullable integers would break that code. The format change is about when and how bad input is reported, not about the shape of the data. A single private helper, `read_int_attribute`, returns the raw value or null for a missing attribute. It throws an `XmlException` when a present value is not an integer. The seven `GetAttribute` calls for numeric attributes go through it.

The validity test has to agree exactly with what the panel does later. Otherwise the check would either reject values the panel accepts or let through values it rejects. `int.TryParse(string, out int)` uses the same default number style and the current culture as `int.Parse(string)`. Surrounding whitespace and a leading sign are accepted by both. Empty strings, unit suffixes, decimals and out-of-range numbers are rejected by both.

For the position I cast the reader to `IXmlLineInfo`. The reader returned by `ReadSubtree` provides it, and I still guard against a reader without line info by falling back to zero. The attributes are read while the reader is positioned on the owning element, so the reported line and column point at that element's start tag. `XmlException` appends the line and position to its message itself. My text only has to name the attribute, the element name taken from `_reader.Name`, and the offending value.

Edge cases: a missing attribute still yields null, so the panel's null checks behave as before. An element without any attributes still skips the first block through the `HasAttributes` test, and a mark without attributes still gets nulls. The order inside the `mark` branch is unchanged. The geometry attributes are read before the reader is handed to `CIconVectorData`, because that constructor may move the reader. Icon elements are not touched at all. An exception thrown inside the `using` block still disposes the subtree reader. The caller, which constructs this object directly from its own reader, will see an `XmlException` where it used to get a successfully built object followed by a later failure.

Two examples. For `<scroll left="40" top="0" width="16" height="200">`, today `myLeft` holds "40" and `myHeight` holds "200". With the new lines they hold exactly the same strings, and a missing `range` on the mark still leaves `scrollRange` null. For `<scroll left="12px" ...>`, today `myLeft` holds "12px", loading succeeds, and the panel's `int.Parse(_data.myLeft)` later throws a `FormatException` with no location. With the new lines, construction throws an `XmlException` along the lines of "Attribute 'left' of element 'scroll' must be an integer, found '12px'.", followed by the line and position of that start tag. Likewise `<mark range="">` now fails at load instead of in the range computation.

A test should pin down several cases. Valid integers, including one with surrounding spaces, come through unchanged as strings. Omitted attributes stay null. A malformed value on the scroll element and one on the mark each raise an `XmlException`. That exception should carry the attribute name and a non-zero `LineNumber` when the reader tracks line info. The class comment also needs updating, because it should now say that present values have been checked.

@@ -5,7 +5,8 @@
     public class Solvavia_PanelScrollData
     {   
         /// <summary>
-        /// Values stay raw strings and are null when the attribute is missing.
+        /// Values stay raw strings and are null when the attribute is missing. Every value that is
+        /// present has been checked at load time to be an integer, so callers can parse it safely.
         /// </summary>
         internal string  myLeft;
         internal string  myTop;
@@ -35,10 +36,10 @@
                 subtree.MoveToContent();
                 if ( subtree.HasAttributes )
                 {
-                    myLeft   = subtree.GetAttribute("left");
-                    myTop    = subtree.GetAttribute("top");
-                    myWidth  = subtree.GetAttribute("width");
-                    myHeight = subtree.GetAttribute("height");
+                    myLeft   = read_int_attribute(subtree, "left");
+                    myTop    = read_int_attribute(subtree, "top");
+                    myWidth  = read_int_attribute(subtree, "width");
+                    myHeight = read_int_attribute(subtree, "height");
                 }
                 if ( !subtree.IsEmptyElement )
                 {          
@@ -58,9 +59,9 @@
                                 case "mark":
                                     // These attributes are read while the reader still sits on the
                                     // mark element, before it is handed to CIconVectorData.
-                                    scrollTop    = subtree.GetAttribute("top");
-                                    scrollHeight = subtree.GetAttribute("height");
-                                    scrollRange  = subtree.GetAttribute("range");
+                                    scrollTop    = read_int_attribute(subtree, "top");
+                                    scrollHeight = read_int_attribute(subtree, "height");
+                                    scrollRange  = read_int_attribute(subtree, "range");
                                     icoMark     = new hs_client_framework.CIconVectorData(subtree);
                                     break;
                             }   // erg switch
@@ -69,5 +70,35 @@
                 }   // erg if
             }   // erg using
         }   // erg load_data
+
+        // Returns the raw attribute value, or null when the attribute is missing. A present value
+        // must be something int.Parse accepts, because the panel converts these strings later;
+        // otherwise an XmlException names the attribute, the element and the source position.
+        private static string read_int_attribute(system.Xml.XmlReader _reader, string _name)
+        {
+            string value = _reader.GetAttribute(_name);
+            if ( value == null )
+            {
+                return null;
+            }
+
+            int parsed;
+            if ( !int.TryParse(value, out parsed) )
+            {
+                int lineNumber   = 0;
+                int linePosition = 0;
+                system.Xml.IXmlLineInfo lineInfo = _reader as system.Xml.IXmlLineInfo;
+                if ( lineInfo != null && lineInfo.HasLineInfo() )
+                {
+                    lineNumber   = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
+                }
+                throw new system.Xml.XmlException(
+                    "Attribute '" + _name + "' of element '" + _reader.Name
+                    + "' must be an integer, found '" + value + "'.",
+                    null, lineNumber, linePosition);
+            }   // erg if
+            return value;
+        }   // erg read_int_attribute
     }   // erg class Solvavia_PanelScrollData
 }   // erg namespace
